The field queries for farm events only ever return events whose evt_detail is 10 or 21. Any other kind of event recorded against a field cannot be listed for it, and the farm query offers no choice at all: it always returns everything.

Let callers say which evt_detail codes they want from each of the three list queries, so a screen can show other events without fetching and sorting through the whole farm. When no choice is given, results must stay as they are today. An explicitly empty choice should return no events.

The two field queries carry the condition evt_detail = 10 or evt_detail = 21 inside their SQL, once in each half of the UNION, so the pair of codes is spelled out four times. Neither GetAllForField nor GetAllForFieldIrrigation takes an argument that touches it. An event with any other code can be linked to a field through EventField and still never come back from either method.

GetAllForFarm sits at the other extreme. It selects on evt_frm_id alone and returns every event of the farm. A caller who wants another kind of event for one field could start from that list, but FarmEvent rows hold no field id, so that caller would still have to work out the EventField links. The joins in the field queries already do this work; only the fixed codes stand in the way.

Take field 5 on farm 2 with three events: A linked to the field with detail 10, B linked to the field with detail 14, and C belonging to the farm with no link row and detail 14. Today GetAllForField(5, 2) returns A only, and no call can return B and C as field events. With a choice of codes, the same call still returns A, while asking for 14 returns B from the first half and C from the second, newest first.

I want the choice as an optional last argument on the existing methods, not as new methods beside them. The view model calls them with just the farm id, with field and farm ids, and with field, farm and crop year. All three forms keep compiling with a trailing default, and they get the same events as before. Separate methods would mean repeating the UNION text, which is already written out twice.

A params int[] list would read nicely at the call site, but it sets a trap here. The two field methods differ by a crop year in third position, so GetAllForField(5, 2, 2016) would compile and quietly take 2016 for a detail code, most likely giving an empty list. An IEnumerable<int> defaulting to null makes the compiler reject that slip, and it accepts an array, a List or a LINQ result alike.

Leaving the argument out has to mean something different for the farm query than for the field queries, because their behaviour differs today. For the farm it means no condition at all, so events with a null evt_detail still come back. For a field it means 10 and 21. I put those two codes in one private array, so the default is stated once and both field methods fall back to it.

An empty collection is not the same as no choice. If a screen lets the user untick every kind of event, the honest answer is an empty list, not a sudden return to the default or to everything. SQLite accepts an empty list on the right of IN and treats it as matching nothing, so evt_detail in () does the job with no special branch. Other database engines reject that form, so the comment beside it should say that the code leans on SQLite.

The condition itself belongs in one small helper that turns the codes into evt_detail in (...). For the default it yields evt_detail in (10, 21), which keeps exactly the rows the present pair of comparisons keeps, null details excluded in both forms. Each field method builds the text once and uses it in both halves, so linked events and farm-wide events cannot end up filtered differently, and a lazy sequence is enumerated only once.

Writing the codes into the SQL text instead of binding them deserves a reason. Each ? in these queries is matched by position, and the comments already warn about the order of arguments. Binding a varying number of codes in both halves would weave them between the field id, crop year and farm id, and the argument list would have to be assembled to match. The values are typed as int, so nothing but digits and a sign can reach the text, and the existing bindings stay as they are.

The sign is the one formatting detail to watch. Plain ToString on an int follows the current culture, and some cultures write the minus with a character SQLite does not read as one. Negative codes are probably never used for evt_detail, but formatting with the invariant culture costs little and removes the question. It needs System.Globalization, and projecting the codes needs System.Linq. Repeated codes are harmless, since IN only tests membership.

Some comments would become false if left alone. The summary on GetAllForFarm promises every event, and the comment in GetAllForField says events 10 and 21 only. Both must describe the choice and what happens without it. The note at the top of the file should mention it too. The points about farm-wide events showing on every field, UNION dropping duplicates, and a link row with a null field id still hold and should stay.

A test should pin down the defaults first: with events of details 10, 21, 14 and null, a field call without codes gives only the first two kinds, and a farm call without codes gives all four. Then asking for 14 should give both the linked event and the unlinked farm-wide one for a field, and only the matching events for the farm. An empty array should give an empty list from all three methods. For the irrigation query, an event with a chosen code but another crop year must stay out, in either half.

@@ -1,12 +1,15 @@
 /*
  * Maps one FarmEvent row and reads events by farm, or by field through EventField link rows. The
- * field queries also pull in farm-level events that have no field link. Insert, Update and Delete
- * pass the object to the shared Database instance and match rows on evt_id.
+ * field queries also pull in farm-level events that have no field link. Every list query can be
+ * narrowed to chosen evt_detail codes. Insert, Update and Delete pass the object to the shared
+ * Database instance and match rows on evt_id.
  */
 using System;
 using SQLite.Net;
 using SQLite.Net.Attributes;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Mitevex.Core.Util;
 
 namespace Mitevex.Core.DataModel
@@ -53,6 +56,11 @@
 
 		public long? evt_cf_material_id { get; set; }
 
+		/// <summary>
+		/// The evt_detail codes that the field queries return when the caller does not choose any.
+		/// </summary>
+		private static readonly int[] DefaultFieldDetails = { 10, 21 };
+
 		public FarmEvent ()
 		{
 			
@@ -65,46 +73,76 @@
 		}
 
 		/// <summary>
-		/// Returns every event for the farm in no set order, or an empty list when the farm has
-		/// none.
+		/// Returns the events for the farm in no set order, or an empty list when none match.
+		/// Without details every event is returned; otherwise only events whose evt_detail is one
+		/// of the given codes, so an empty collection returns no events.
 		/// </summary>
-		public static List<FarmEvent> GetAllForFarm(int farmId)
+		public static List<FarmEvent> GetAllForFarm(int farmId, IEnumerable<int> details = null)
 		{
-			return Database.Instance.Query<FarmEvent> ("Select * from FarmEvent where evt_frm_id = ?", farmId);
+			var query = "Select * from FarmEvent where evt_frm_id = ?";
+			if (details != null)
+			{
+				query += " and " + DetailFilter (details);
+			}
+			return Database.Instance.Query<FarmEvent> (query, farmId);
 		}
 
-		public static List<FarmEvent> GetAllForField(int fieldId, int frmId)
+		/// <summary>
+		/// Returns the events for the field, newest first. Only events whose evt_detail is one of
+		/// the given codes are returned: 10 and 21 when details is left out, and no events when it
+		/// is an empty collection.
+		/// </summary>
+		public static List<FarmEvent> GetAllForField(int fieldId, int frmId, IEnumerable<int> details = null)
 		{
-			// Events 10 and 21 only. The second half adds farm-wide events with no field link, so
-			// events for the whole farm appear on every field. UNION also removes duplicate rows.
+			// The second half adds farm-wide events with no field link, so events for the whole
+			// farm appear on every field. UNION also removes duplicate rows. Both halves must keep
+			// the same detail codes.
+			var detailFilter = DetailFilter (details ?? DefaultFieldDetails);
 			var query = @"Select fe.* from FarmEvent fe 
                             join EventField ef on fe.evt_id = ef.evf_evt_id 
-                            where ef.evf_fld_id = ? and (evt_detail = 10 or evt_detail = 21) 
+                            where ef.evf_fld_id = ? and " + detailFilter + @" 
                             UNION
                             Select fe.* from FarmEvent fe 
                             left join EventField ef on fe.evt_id = ef.evf_evt_id 
-                            where ef.evf_fld_id is null and evt_frm_id = ? and (evt_detail = 10 or evt_detail = 21) 
+                            where ef.evf_fld_id is null and evt_frm_id = ? and " + detailFilter + @" 
                             order by fe.evt_date desc";
 			// Parameters bind in order: field id for the first half, farm id for the second.
 			return Database.Instance.Query<FarmEvent> (query, fieldId, frmId);
 		}
 
-		public static List<FarmEvent> GetAllForFieldIrrigation(int fieldId, int farmId, int cropYear)
+		/// <summary>
+		/// Returns the events for the field in one crop year, newest first. The details argument
+		/// works as it does in GetAllForField, with the same default codes.
+		/// </summary>
+		public static List<FarmEvent> GetAllForFieldIrrigation(int fieldId, int farmId, int cropYear, IEnumerable<int> details = null)
 		{
 			// Has the same shape as GetAllForField, but each half also filters on crop year.
 			// Because of the left join, the second half matches events with no link row and also
 			// events whose link row has a null field id.
+			var detailFilter = DetailFilter (details ?? DefaultFieldDetails);
 			var query = @"Select fe.* from FarmEvent fe 
                             join EventField ef on fe.evt_id = ef.evf_evt_id 
-                            where ef.evf_fld_id = ? and evt_crop_year = ? and (evt_detail = 10 or evt_detail = 21) 
+                            where ef.evf_fld_id = ? and evt_crop_year = ? and " + detailFilter + @" 
                             UNION
                             Select fe.* from FarmEvent fe 
                             left join EventField ef on fe.evt_id = ef.evf_evt_id 
-                            where ef.evf_fld_id is null and evt_frm_id = ? and evt_crop_year = ? and (evt_detail = 10 or evt_detail = 21) 
+                            where ef.evf_fld_id is null and evt_frm_id = ? and evt_crop_year = ? and " + detailFilter + @" 
                             order by fe.evt_date desc";
 			// Crop year is bound twice because each half of the union filters on it separately;
 			// the argument order must follow the placeholders.
 			return Database.Instance.Query<FarmEvent> (query, fieldId, cropYear, farmId, cropYear);
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that keeps only events with one of the given evt_detail codes.
+		/// </summary>
+		private static string DetailFilter(IEnumerable<int> details)
+		{
+			// The codes are ints, so they are written into the text and the ? placeholders keep
+			// their order. The invariant culture gives a minus sign that SQLite can read. With no
+			// codes this is "in ()", which SQLite accepts and which matches no row.
+			var codes = details.Select (d => d.ToString (CultureInfo.InvariantCulture));
+			return "evt_detail in (" + string.Join (", ", codes) + ")";
 		}
 
 		public void Insert()
